The digit row always grows to the right of Position: the first digit is centred on Position and every further digit moves one Margin step along. For scores and timers this means the number shifts as it gains digits, and a value placed near the right edge of the screen, like the high score at x = 700, eventually runs off it. I want to be able to anchor the row on its first digit (today's behaviour and still the default), on its middle, or on its last digit. Existing screens that set nothing must look exactly as they do now.

Today Update turns each decimal digit of Numbers into a source rectangle, and Draw places rectangle i at Position + i * Margin. The origin passed to batch.Draw is the cell centre, new Vector2(Width / 2, Height / 2), so Position is the centre of the first digit and the row extends from there in the direction of Margin. Nothing else decides where the row sits, so Position always describes the left end when Margin points right.

That is the cause of the awkwardness. A score display is usually anchored on the side that stays put while the value grows, and for a right-hand score that is the last digit. With the present lines a caller who wants that has to work out the digit count and shift Position by hand every time Numbers changes, and Update has to run first anyway. The game-over screen puts the high score at (700, 70) with a Margin of (27, 0); each extra digit pushes the row another 27 pixels to the right.

Take 307 with that Position and Margin. Under the present lines the three digit centres land at x = 700, 727 and 754. If the score grows to 1307 the last centre moves to 781. The left end is fixed and the right end wanders.

What I want is a small alignment setting. I will add a public enum in the namespace with Left, Center and Right, and an Alignment property of that type on the class. Because Left is the first member, an unset property is Left, so every caller that never touches it keeps today's placement exactly. Left means the first digit is centred on Position, Center means the middle of the row sits on Position, and Right means the last digit is centred on Position.

The arithmetic follows from how the row is already laid out. Digit centres are Margin apart, so with n digits the first and last centres are (n - 1) * Margin apart. For Right the start point is Position minus that span; for Center it is Position minus half of it; for Left it is Position itself. I will compute this in a private helper, GetAlignmentOffset, and have Draw work out start = Position + GetAlignmentOffset() once, after Begin, then place digit i at start + i * Margin. Using the whole Margin vector rather than only its X keeps a diagonal or vertical Margin consistent: the alignment simply runs along whatever direction the row already runs.

I considered moving the origin inside batch.Draw instead, since that parameter already decides which point of each cell lands on the computed position. But the origin is per sprite, in source-cell pixels, and it cannot express a shift that depends on how many digits there are, so it would mean rebuilding the origin from Margin and the count for every digit. Another option is to fold the offset into Update, storing shifted positions alongside the rectangles. That would make Draw wrong whenever Position or Alignment changes between Update calls, which the class plainly allows, since Position is a plain auto-property. Computing the offset in Draw from the current Position, Alignment, Margin and the rectangle count avoids both problems and leaves Update and the source rectangles untouched.

Edge cases: when the list is empty, for instance if Update has not run yet, the count is zero and the span formula would give a negative multiple of Margin; it does not matter because nothing is drawn, but I return Vector2.Zero for counts of one or less so the helper never produces a meaningless offset. With a single digit every alignment places that digit on Position, which is what all three definitions agree on. The offset uses the count of rectangles built by the last Update, so the existing rule that Update must run again after Numbers changes still holds and still governs alignment; I am not changing that contract here. The arithmetic relies on int * Vector2, Vector2 / float and unary minus, all of which the framework's Vector2 supports and which the file already uses in the i * Margin form.

With the new lines, 307 at Position (700, 70), Margin (27, 0) and Alignment Right gives a span of (54, 0), a start of (646, 70), and centres at x = 646, 673 and 700; at 1307 the span is (81, 0) and the centres run 619, 646, 673, 700, so the last digit stays at 700. With Center, 307 starts at 673 and its centres are 673, 700 and 727. With the default Left, 307 still gives 700, 727 and 754, identical to today.

I will also expose a read-only DigitCount that returns the number of rectangles built by the last Update. It is the same count the alignment depends on, and it lets a screen size a frame or label around the row without re-deriving digits from Numbers. It does not alter any existing member, so the current callers compile and behave as before.

Comments have to follow the behaviour. The header comment says Draw shifts each rectangle by Margin; that is still true but it should now mention Alignment and which digit lands on Position for each setting. The comment inside the Draw loop says digit i is centred at Position plus i times Margin, which becomes false for Center and Right, so it will say the centre is start plus i times Margin, with start being Position moved by the alignment offset. The enum members and the new property get short summaries in the file's existing style.

A test should pin down that the default alignment leaves every digit centre where the present code puts it, that Right keeps the last centre on Position for both a three-digit and a four-digit value, that Center puts the midpoint of the first and last centres on Position, that a single digit lands on Position under all three settings, and that an empty row draws nothing and does not throw. It is also worth checking a Margin with a non-zero Y so the offset is seen to run along the full vector.

@@ -2,8 +2,10 @@
  * Draws an integer as a row of digit images cut from a single texture strip. Setting Texture
  * splits the strip's width into ten equal cells. Update turns each decimal digit of Numbers into
  * that cell's source rectangle. Draw renders the rectangles in order inside its own Begin/End
- * pair, shifting each one by Margin. Texture must be set before Update, and Update must run again
- * after Numbers changes.
+ * pair, shifting each one by Margin. Alignment picks which digit sits on Position: the first
+ * (Left, the default), the middle of the row (Center) or the last (Right), so a right-aligned
+ * score grows leftwards instead of running off the screen edge. Texture must be set before
+ * Update, and Update must run again after Numbers changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 
 namespace DoodleDash
 {
+    /// <summary>
+    /// Which point of the digit row is placed on ImageNumbers.Position.
+    /// </summary>
+    public enum ImageNumbersAlignment
+    {
+        /// <summary>The first digit is centred on Position and the row extends along Margin.</summary>
+        Left,
+        /// <summary>The centre of the row sits on Position.</summary>
+        Center,
+        /// <summary>The last digit is centred on Position and the row extends against Margin.</summary>
+        Right
+    }
+
     public class ImageNumbers
     {
        
@@ -37,6 +52,17 @@
         public int Numbers { get; set; }
         public Vector2 Margin { get; set; }
         public Vector2 Position { get; set; }
+        /// <summary>
+        /// Where the row sits relative to Position. Defaults to Left, which keeps the first digit on Position.
+        /// </summary>
+        public ImageNumbersAlignment Alignment { get; set; }
+        /// <summary>
+        /// Number of digits built by the last Update.
+        /// </summary>
+        public int DigitCount
+        {
+            get { return SourceRectangleList.Count; }
+        }
 
         List<Rectangle> SourceRectangleList = new List<Rectangle>();
         /// <summary>
@@ -74,18 +100,47 @@
         }
 
         // =============================================================//
+        // ===                   Alignment                         === //
+        // =============================================================//
+        /// <summary>
+        /// Shift applied to Position so that the point chosen by Alignment lands on it.
+        /// The first and last digit centres are (DigitCount - 1) * Margin apart.
+        /// </summary>
+        private Vector2 GetAlignmentOffset()
+        {
+            int count = SourceRectangleList.Count;
+            if (count <= 1)
+            {
+                return Vector2.Zero;
+            }
+            Vector2 span = (count - 1) * Margin;
+            switch (Alignment)
+            {
+                case ImageNumbersAlignment.Center:
+                    return -span / 2f;
+                case ImageNumbersAlignment.Right:
+                    return -span;
+                default:
+                    return Vector2.Zero;
+            }
+        }
+
+        // =============================================================//
         // ===                   Draw                              === //
         // =============================================================//
         public void Draw(SpriteBatch batch)
         {
             batch.Begin();
+            // Alignment only moves the start point; the spacing between digits is still Margin.
+            Vector2 start = Position + GetAlignmentOffset();
             int i = 0 ;
             foreach (Rectangle rect in SourceRectangleList )
             {
-                // The origin is the cell centre, so digit i is centred at Position plus i times
-                // Margin. Alpha fades the white tint.
+                // The origin is the cell centre, so digit i is centred at start plus i times
+                // Margin, where start is Position moved by the alignment offset. Alpha fades
+                // the white tint.
                 batch.Draw(Texture,
-                           Position + i * Margin,          //配置座標をMarginでずらす
+                           start + i * Margin,          //配置座標をMarginでずらす
                            rect,                                        // どの部分を取得したいか指定する
                            Color.White * Alpha ,
                            0f,
